Rolling tips ignore the colour their caller passes. RollText accepts a colour number, but every normal message scrolls in one fixed colour and every system message in another, so a caller cannot make one announcement stand out from the next. Let a roll box be set up, per box in the inspector, to show normal messages in the colour passed with them. The setting is called useRollTextColor and is off by default, so existing boxes look exactly as they do today. System messages keep their own colour either way, because that colour marks them out.

RollText takes text_id, text, color and makeboxpretty, yet the colour goes no further than the signature. A normal message is handed over as pushTextBack(text), which has no parameter for a colour, and the only things stored per message are its text and a system flag. When SetNewTiShi starts a message it reads those two values and picks BaseColor[2] for a system message or BaseColor[1] for anything else. The number the caller supplied is lost before the message even reaches the queue.

Two calls show it. RollText with id 100 and colour 3 puts a text in the queue with a false flag, and it later scrolls in BaseColor[1]. The same call with colour 1 gives an identical result. With useRollTextColor on, the first scrolls in BaseColor[3] and the second in BaseColor[1]; with it off, both still come out in BaseColor[1].

I don't want to honour the argument unconditionally. Because it has no effect on rolling messages today, callers may well be passing zero or whatever was at hand, and those messages would suddenly change appearance. A public bool on the component that defaults to false fits how this class already exposes its tuning, such as Rollspeed, and lets each box opt in. A box saved without the field should come up with it false, which is today's look.

System messages stay out of the option. Id 2130 goes to the front of the queue and gets the system flag, and its fixed colour is part of what sets it apart from ordinary text. If a caller could recolour it, a normal message could end up looking the same as a system one. So RollText with id 2130 and colour 3 gives BaseColor[2] before and after, whatever the setting says. pushTextFront therefore needs no colour parameter and can store the system colour itself.

The colour has to travel with the message, since a text can wait in the queue while others scroll. Keeping just the latest colour in a single field would paint waiting messages with the wrong one. The class already holds text and flag in parallel lists that are inserted and removed together, so a third list, mMsgColorList, follows the same pattern. Folding all of them into one message type would be tidier, but it would rewrite every place that touches the queue for no gain in behaviour, so I leave that alone.

What I store is the resolved Color and not the number, and that matters for bad input. If the lookup happened in SetNewTiShi, a number BaseColor does not hold would throw there before the message is removed from the lists, so it would stay at index 0 and probably fail again on every later attempt, blocking everything behind it. Looking it up in RollText, as the argument to pushTextBack, means the exception reaches the caller who passed the number and nothing has been queued yet. With the option off the number is never used as an index, so a careless value stays as harmless as it is now.

Resolving early has one side effect: switching useRollTextColor at run time affects only messages queued afterwards, while those already waiting keep the colour they were given. I think that is the sensible meaning, and the comment on the field says it applies when a message is queued.

In SetNewTiShi the colour no longer depends on the branch, so a single assignment from mMsgColorList[0] replaces the one in each arm. The branches then deal only with the box's z position, and their conditions are untouched. The removal at the end has to take the entry off the third list as well, otherwise colours would drift one message behind their texts after the very first roll. The drop on a full queue needs no special care, because the colour is added right beside the text and flag at the end of pushTextBack.

I also give the two fixed numbers names, SysRollColor and NormalRollColor, since they move away from the comment that explained them. Several comments become false and need mending: the header speaks of two parallel lists, the summary on the lists names only two, the note in SetNewTiShi ties colours 1 and 2 to the branches, and the one above the removal says both lists.

A test should queue two normal messages with different colours with the option on and check that each label takes its own, then repeat with it off and expect BaseColor[1] for both. A system message inserted ahead of a waiting normal one should show BaseColor[2], and the normal one should still get its own colour afterwards, which pins the alignment of the three lists. Last, an invalid colour with the option on should throw from RollText and leave the queue as it was.

@@ -1,10 +1,10 @@
 /*
  * Shows centred tip messages in two ways. In the plain mode a single label is set, faded in and
  * out by a UIFade, and the object reports completion and destroys itself when done. In roll mode
- * (useforRoll) texts are queued in two parallel lists, of text and of a system flag. LateUpdate
- * hands them to two linked labels that scroll right to left by TweenTransform, and it hides the
- * box once the queue is empty and both labels are free. RollText feeds the queue and makes the box
- * visible so that LateUpdate runs.
+ * (useforRoll) texts are queued in three parallel lists, of text, of a system flag and of a
+ * colour. LateUpdate hands them to two linked labels that scroll right to left by TweenTransform,
+ * and it hides the box once the queue is empty and both labels are free. RollText feeds the queue
+ * and makes the box visible so that LateUpdate runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +31,25 @@
         private float mStartY;
         private int nowText = -1;
         /// <summary>
-        /// mMsgList and mMsgFlagList are always inserted and removed together, so index 0 of each
-        /// describes the same message.
+        /// mMsgList, mMsgFlagList and mMsgColorList are always inserted and removed together, so
+        /// index 0 of each describes the same message.
         /// </summary>
         private List<string> mMsgList = new List<string>();
         private List<bool> mMsgFlagList = new List<bool>();
+        private List<Color> mMsgColorList = new List<Color>();
+
+        /// <summary>
+        /// Colour numbers in ChatRule.BaseColor for system messages and, unless useRollTextColor
+        /// is set, for normal messages.
+        /// </summary>
+        private const int SysRollColor = 2;
+        private const int NormalRollColor = 1;
+
+        /// <summary>
+        /// When set, a normal rolling message is shown in the colour passed to RollText. It is
+        /// applied when the message is queued; system messages always keep their own colour.
+        /// </summary>
+        public bool useRollTextColor = false;
 
         public int Rollspeed = 160; 
         /// <summary>
@@ -194,9 +208,10 @@
             // jump the queue.
             mMsgList.Insert(0, text);
             mMsgFlagList.Insert(0, true);
-        }
-
-        void pushTextBack(string text)
+            mMsgColorList.Insert(0, ChatRule.BaseColor[SysRollColor]);
+        }
+
+        void pushTextBack(string text, Color textColor)
         {
 			// When the queue is full the new text is dropped; with the default limit of 10, an
 			// 11th queued message is lost.
@@ -207,6 +222,19 @@
 
             mMsgList.Add(text);
             mMsgFlagList.Add(false);
+            mMsgColorList.Add(textColor);
+        }
+
+        /// <summary>
+        /// Picks the colour of a normal rolling message. RollText calls it before queueing, so a
+        /// colour number that BaseColor does not hold fails there and leaves the queue untouched.
+        /// </summary>
+        Color GetNormalRollColor(int color)
+        {
+            if (useRollTextColor)
+                return ChatRule.BaseColor[color];
+
+            return ChatRule.BaseColor[NormalRollColor];
         }
 
         public void RollText(int text_id, string text, int color, bool makeboxpretty)
@@ -224,7 +252,7 @@
             if(text_id == 2130)
                 pushTextFront(text);
             else
-                pushTextBack(text);
+                pushTextBack(text, GetNormalRollColor(color));
 
             // A hidden box gets no LateUpdate, so it is made visible here to roll the queue.
             if (!mTiShiShowing)
@@ -318,18 +346,17 @@
         {
             target.mLabel.text = mMsgList[0];
             target.mSysMsg = mMsgFlagList[0];
-
-            // System messages use colour 2 and pull the box back to -mOffsetZ; normal messages use
-            // colour 1 and push it forward to +mOffsetZ only while the other label is not showing
-            // a system message.
+            // The colour was settled when the message was queued.
+            target.mLabel.color = mMsgColorList[0];
+
+            // System messages pull the box back to -mOffsetZ; normal messages push it forward to
+            // +mOffsetZ only while the other label is not showing a system message.
             if (target.mSysMsg)
             {
-                target.mLabel.color = ChatRule.BaseColor[2];
                 gameObject.transform.localPosition = new Vector3(0, mStartY, -mOffsetZ);
             }
             else
             {
-                target.mLabel.color = ChatRule.BaseColor[1];
                 if (!target.mAnother.mSysMsg)
                 {
                     if (mMsgFlagList.Count == 0 || !mMsgFlagList[0])
@@ -348,9 +375,11 @@
             // seconds.
             target.mLabelTransCom.duration = (target.mLabelTransCom.from.transform.localPosition.x - target.mLabelTransCom.to.transform.localPosition.x) / Rollspeed;
 
-            // The message is taken off both lists only after its flag has been read above.
+            // The message is taken off all three lists only after its flag and colour have been
+            // read above.
             mMsgList.RemoveAt(0);
             mMsgFlagList.RemoveAt(0);
+            mMsgColorList.RemoveAt(0);
         }
     }
 
